The generation data block that goes to the debug log is awkward to read. The active-modifier line ends with a dangling ", " whenever Final is not among the active modifiers. Each room's entity section has a stray blank line between its header and the first entity. A room with no selected entities shows only a header with nothing under it, which looks like the output was cut off. The modifier list should read as a clean comma-separated list, entities should start on the line right after the header, and an empty room should say "none".

The generation summary is built in two parts. `strGetActiveModifier` produces the text after "Following modifiers were active: ". `GetGenerationInfo` adds one multi-line entry per runtime room. Both have formatting faults that come straight from how their strings are put together.

In `strGetActiveModifier`, every modifier except Final appends its name with a trailing ", " into `strResult`. Its own comment describes the result: Variety plus Volume gives "Variety, Volume, ". The separator is only absorbed when Final happens to come last, so any set of modifiers without Final leaves a dangling comma and space. The fix is to collect the names into a `List<string>` under the same conditions, in the same order, and return `string.Join(", ", ...)`. `string.Join` is already used a few lines above for the abilities and artifacts, so this matches the file's style. `System.Collections.Generic` is already imported, so no new import is needed. Trimming the trailing ", " off the accumulated string would also work, but it keeps the fragile idea that each entry owns its separator. The join approach removes that idea. The explanatory comment has to change with it, because its example would otherwise be wrong.

Here are some example values. With the dungeon modifier flag set and only Variety and Volume active, the current code returns "Variety, Volume, " and the new code returns "Variety, Volume". With only Champion active, the result goes from "Champion, " to "Champion". With all four flags set, both versions return "Variety, Volume, Champion, Final". With the dungeon modifier flag off, both return an empty string. The order of the checks stays as it is, so the order of the names is unchanged.

In `GetGenerationInfo`, the header literal is "Following entities were selected to be spawned: \n". The loop then calls `AppendLineBreak` before every entity name. That produces two consecutive newlines, so there is always an empty line before the first entity. The header also has a trailing space. The loop's newline-before-each-item pattern is the same one the rest of the entry uses for SLOT, ROOM, ENCOUNTER and PROPSCENE. So the correct fix is to drop the embedded "\n" and the space from the header, rather than change the loop. For a room whose sections select two entities A and B, the entry currently goes "...spawned: \n\nA\nB\n-----". After the change it reads "...spawned:\nA\nB\n-----".

The empty case needs its own handling. When every section's `liSelectedEntities` is empty, the inner loop writes nothing. The entry then goes from the header straight to the closing `AppendLineBreak` and dashed separator, which reads like truncated output. I count the entities written across all sections of the room. If the count is zero, I append "none" followed by a line break just before the dashed line. The earlier `AppendLineBreak` already starts the line, so the result is "...spawned:\nnone\n-----". The `Count == 0` early `continue` can stay. It still skips empty sections, and "sections with no selected entities add nothing" remains true per section. I extend the comment above the loop to mention the room-level "none".

No caller has to change. `DebugCollectGenerationData` keeps its signature, and the manager still hands it the runtime collection, seed data and successive-floor flag. The lines still go to `DebugWriter.ReplaceByDebugList` under the same key and banners. `GetBlockedArtifacts`, `WriteEncounterData` and the two file-logging methods are untouched, so the encounter and spawn-section files are written exactly as before. The only visible difference is the text of the modifier line and of each room entry in the debug output. Nothing reads that text back as data.

A test should check the modifier string for a few flag combinations. Variety with Volume must give "Variety, Volume" with no trailing separator, and all four must still give "Variety, Volume, Champion, Final". For the room entries, a runtime room with two selected entities should have the first entity on the line directly after the header with no empty line in between. A room whose sections are all empty should show "none" between the header and the dashed separator.

@@ -58,29 +58,29 @@
         
         private static string strGetActiveModifier()
         {
-            // The result is empty unless the dungeon modifier flag is set. Each entry except Final
-            // carries its own separator, for example Variety plus Volume gives "Variety, Volume,
-            // ".
-            var strResult = string.Empty;
+            // The result is empty unless the dungeon modifier flag is set. Entries are separated
+            // by ", " with no trailing separator, for example Variety plus Volume gives
+            // "Variety, Volume".
+            var liActiveModifiers = new List<string>();
             if (DungeonGenerationManager.s_bDungeonModifierActive) {
                 if (DungeonGenerationManager.s_bVarietyModifierActive) {
-                    strResult += "Variety, ";
+                    liActiveModifiers.Add("Variety");
                 }
 
                 if (DungeonGenerationManager.s_bVolumeModifierActive) {
-                    strResult += "Volume, ";
+                    liActiveModifiers.Add("Volume");
                 }
             
                 if (DungeonGenerationManager.s_bChampionModifierActive) {
-                    strResult += "Champion, ";
+                    liActiveModifiers.Add("Champion");
                 }
 
                 if (DungeonGenerationManager.s_bAllModifiersActive) {
-                    strResult += "Final";
+                    liActiveModifiers.Add("Final");
                 }
             }
 
-            return strResult;
+            return string.Join(", ", liActiveModifiers);
         }
 
         public static List<string> GetBlockedArtifacts()
@@ -98,7 +98,8 @@
             var generationText = new StringBuilder();
             var liRuntimeData = _runtimeCollection.m_liRuntimeData;
             // Adds one entry per runtime room. Each entry starts with a newline and ends with a
-            // dashed separator, and sections with no selected entities add nothing.
+            // dashed separator, and sections with no selected entities add nothing. A room with
+            // no selected entities at all lists "none" under the entity header.
             for (var i = 0; i < liRuntimeData.Count; i++)
             {
                 generationText.Clear();
@@ -116,7 +117,8 @@
                 generationText.Append(liRuntimeData[i].m_encounterSceneData.EnvironmentProps.strSceneName);
                 AppendLineBreak(generationText);
                 generationText.Append(
-                    "Following entities were selected to be spawned: \n");
+                    "Following entities were selected to be spawned:");
+                var iSelectedEntityCount = 0;
                 foreach (var spawnSection in liRuntimeData[i].m_liSpawnSections)
                 {
                     var liSelectedEntities = spawnSection.liSelectedEntities;
@@ -129,9 +131,15 @@
                     {
                         AppendLineBreak(generationText);
                         generationText.Append(dataSheet.strDebugName);
+                        iSelectedEntityCount++;
                     }
                 }
                 AppendLineBreak(generationText);
+                if (iSelectedEntityCount == 0)
+                {
+                    generationText.Append("none");
+                    AppendLineBreak(generationText);
+                }
                 generationText.Append("-------------------------------------------------------------");
 
                 _liGenerationData.Add(generationText.ToString());
